Keystroke and mouse-button rows decide whether to show the up/down icon only once, while the row is being set up. If the event becomes part of a sequence afterwards, the delay text switches to the sequence label but the up/down icon stays, so the row describes two different things at once. A row that turns into a sequence should lose its up/down icon at that moment, just as if it had been one from the start. A row should also never show more than one such icon, even if its setup runs again. Other behaviour stays as it is.

The up/down icon and the delay label both depend on IsSequence, but they follow it in different ways. The label is handled in the setter, so it reacts whenever the value becomes true. The icon is handled in SetupKeystroke and SetupMouseButton, which check IsSequence once, right after SetBinding, and insert a new UpDownIcon if it is false. Nothing looks at the icon after that, and the only variable that refers to it is a local one, so later code has no reference of its own with which to take it out.

The binding set just before that check is there so the row can follow its data item. If the item's Action is a plain press when the row loads and a sequence later, the converter should yield false first and true later; I infer that from its name, and whether the item announces the change still has to be checked. On the second value the setter puts the translated text into delayTextBlock, and the icon stays where it was. The row then carries a sequence label next to an arrow meant for single presses.

Take a keystroke row whose contentPanel holds two children before setup. With IsSequence false, setup inserts the icon at index 0 and the panel holds three. When IsSequence turns true, the present code changes the delay text and the panel still holds three. With the new code the setter also takes the icon out, so the panel is back to two children and matches a row that was a sequence from the beginning. If the value is already true when the check runs, no icon is created in either version.

To remove the icon I need a reference to it, so it moves from a local variable to a field called upDownIcon. The alternative is to search contentPanel for a child of type UpDownIcon, or to assume it still sits at index 0. The first makes the setter depend on what else the panel may contain, and the second breaks as soon as something is inserted in front. Hiding the icon through Visibility would also need the reference and would leave a dead child in the panel, unlike a row that starts as a sequence.

The two setup routines build the icon with the same dock, margin and position. Since both now have to record it in the field, I put that in one AddUpDownIcon method and keep the IsSequence check where it is in each routine. The counterpart, RemoveUpDownIcon, is called from the true branch of the setter. It must cope with there being no icon, because the setter can run with true during SetBinding, before any icon exists, and also on a row that never gets one. It simply returns in that case.

WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back. Today each pass through either routine with IsSequence false inserts another UpDownIcon. With a single field that would be worse than untidy, since a second icon would overwrite the reference to the first and the first could never be removed. AddUpDownIcon therefore returns when the field is already set, which also means the arrow no longer piles up. RemoveUpDownIcon sets the field back to null, so a later add starts clean.

I leave the opposite direction alone. The comment in the setter already says that a later false does not bring the delay binding back. Bringing only the icon back would produce the same kind of mixed row the other way round, an arrow beside the sequence label. Restoring both belongs together and needs its own look at how the delay text is bound.

A test should load a keystroke row with a non-sequence value, check that contentPanel starts with one UpDownIcon, set IsSequence to true and check that none is left and the delay text is the translated label. The same goes for a mouse-button row. Two more cases are worth pinning down: setting true on a row without the icon must not throw, and running the setup twice with IsSequence false must leave exactly one icon.

@@ -34,6 +34,10 @@
         /// Mirror of the dependency property, read by the getter instead of GetValue.
         /// </summary>
         bool isSequence = false;
+        /// <summary>
+        /// Up/down icon currently shown in contentPanel, or null when the row shows none.
+        /// </summary>
+        UpDownIcon upDownIcon = null;
 
         public MacroEventItem()
         {
@@ -67,6 +71,8 @@
                 // later false does not bring the binding back.
                 if (isSequence == true)
                 {
+                    // The row may have been set up before it became part of a sequence
+                    RemoveUpDownIcon();
                     BindingOperations.ClearBinding(delayTextBlock, TextBox.TextProperty);
                     delayTextBlock.Text = TranslationManager.Instance.Translate("MacroBarRecordDelaySettings3") as string;
                 }
@@ -132,12 +138,7 @@
             // Add up/down icon unless the event is part of a sequence
             if (IsSequence == false)
             {
-                var upDownIcon = new UpDownIcon();
-                upDownIcon.SetValue(DockPanel.DockProperty, Dock.Left);
-                upDownIcon.Margin = new Thickness(10, 0, 0, 0);
-                // Index 0 with a Left dock places the icon before the other docked children of
-                // contentPanel.
-                contentPanel.Children.Insert(0, upDownIcon);
+                AddUpDownIcon();
             }
         }
 
@@ -162,11 +163,43 @@
             // Add up/down icon unless the event is part of a sequence
             if (IsSequence == false)
             {
-                var upDownIcon = new UpDownIcon();
-                upDownIcon.SetValue(DockPanel.DockProperty, Dock.Left);
-                upDownIcon.Margin = new Thickness(10, 0, 0, 0);
-                contentPanel.Children.Insert(0, upDownIcon);
-            }
+                AddUpDownIcon();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the up/down icon. Loaded can be raised more than once, so an icon that is already
+        /// there is kept and no second one is added.
+        /// </summary>
+        private void AddUpDownIcon()
+        {
+            if (upDownIcon != null)
+            {
+                return;
+            }
+
+            upDownIcon = new UpDownIcon();
+            upDownIcon.SetValue(DockPanel.DockProperty, Dock.Left);
+            upDownIcon.Margin = new Thickness(10, 0, 0, 0);
+            // Index 0 with a Left dock places the icon before the other docked children of
+            // contentPanel.
+            contentPanel.Children.Insert(0, upDownIcon);
+        }
+
+
+        /// <summary>
+        /// Takes the up/down icon out again. Does nothing when the row shows none.
+        /// </summary>
+        private void RemoveUpDownIcon()
+        {
+            if (upDownIcon == null)
+            {
+                return;
+            }
+
+            contentPanel.Children.Remove(upDownIcon);
+            upDownIcon = null;
         }
 
 
